The six flag accessors on the global simplify action (three getters, three setters) each spell out the same conversion between a managed bool and a native int. Every one takes an eight-line branch, spare locals and its own comment, which buries the single native call that differs. The rule should be stated once and every accessor should follow it, so a reader can see at a glance which native function each one uses. This is a cleanup only: signatures, marshalling attributes, native calls and the values exchanged must stay as they are, including any nonzero native result reading as true.

The three getters, AreNormalGenerated, IsShapeHintAdded and AreAllShapesCatched, all have the same body. Each reads the handle, calls one Module1 function, branches on whether the result equals zero, stores 0 or 1 in num, compares num with zero again to fill flag, and returns flag. The only things that differ are the Module1 function and the wording of the comment above the branch.

The setters, SetCatchAllShapesFlag, GenerateNormals and AddShapeHintsNode, run the same idea in the other direction. A branch on the negated argument puts 0 or 1 into num, num is copied into num2, the handle is read, and num2 goes to Module1. The copy into num2 does nothing, since num is never used again afterwards.

None of this is wrong in its results. The trouble is that the rule exists in six copies, and so does its explanation. The comments already lean on one another: GenerateNormals says it sends the flag in the same way as SetCatchAllShapesFlag, and AreAllShapesCatched says it uses the same rule as the other getters. When comments have to point sideways like that, the shared thing wants a place of its own.

The shape of the code also hides the part that matters in a review. The most plausible mistake in a wrapper like this is an accessor calling the wrong native function, and names such as aion, aiom, aioo, aiop, aioq and aior are easy to mix up. At present that name sits in the middle of a branch in the getters and after a dozen lines of preparation in the setters. With two-line bodies it stands right under the managed method name.

I want two small private static methods, FlagFromNative and FlagToNative. The first returns whether an int differs from zero, the second returns 1 for true and 0 for false. Each carries a summary that states its half of the rule, and they sit directly ahead of the first getter, so someone reading downwards meets the rule before its uses. Each accessor then reads the handle and makes its call through the matching helper.

The obvious alternative is to write the comparison with zero and the conditional expression inline in each accessor. That would be just as short, and I did consider it. It would still leave six separate statements of the rule, though, and the point that a native 2 counts as true would need either a comment in each getter or a comment in one that the others refer to. A named conversion gives that point one home and lets the per-accessor comments go.

I am also not folding the Module1 calls themselves into a shared routine that takes the native function as a parameter. Every call passes a SoGlobalSimplifyAction pointer, and C# does not accept pointer types as generic type arguments, so it would take a custom delegate type with a pointer parameter. That is more machinery than the repetition it removes, and it would push the native function name away from the accessor again. The handle read stays repeated for the same reason: it is one plain line.

Taking AreNormalGenerated with a native result of 2: today the comparison with zero fails, so num becomes 1, flag becomes true and the method returns true. With the helper, 2 differs from zero and the method returns true. For a native result of 0, num is 0 and flag is false today, and the helper gives false as well. A negative result such as -1 is nonzero and reads as true both ways, which matters because a tidier-looking test for equality with 1 would quietly break both this case and the case of 2.

For the other direction I take GenerateNormals. With true, the present branch sets num to 1, num2 takes the same value, and aiom receives 1. FlagToNative returns 1 for true, so aiom receives 1 again. With false, both versions send 0. There is no third managed value to consider, so those two inputs cover the setter completely.

One detail does shift inside the setters. Today the int is worked out before the handle is read, while in the new form the handle is read first and the conversion happens as the argument is evaluated. The conversion only looks at a bool, cannot throw and touches no state, so the order cannot be noticed. If reading the handle fails, it fails before the native call in both forms. In the getters the handle read still comes first, followed by the native call and then the conversion.

FlagFromNative takes an int, so the native functions behind the getters have to return something that converts to int implicitly. aion and aior are declared as returning int, which settles two of the three. aiop is compared with zero in just the same way and is probably declared alike, but its declaration should be checked before this goes in. The setters carry no such question, because they already pass an int local and FlagToNative returns int.

For callers nothing moves. The method names, the parameter names c, g and a, the return types and the MarshalAs attributes on parameters and returns all stay, so code compiled against the class keeps working. The helpers are private, which keeps them out of the surface that derived classes and other code can reach. I leave them without marshalling attributes on purpose, because they are ordinary managed methods and never cross into native code themselves.

The comments need some care, since several describe locals that disappear. The one in AreNormalGenerated explains how a return of 2 sets num to 1, which would make no sense once num is gone. I carry its substance into the summary of FlagFromNative, including the example of 2, and the remark that native code receives only 1 and 0 goes to FlagToNative. The remaining comments merely restate one of those two facts for a particular accessor, so they can go without losing information.

A test should pin the rule through the public accessors, not the helpers. For each getter, a native result of 0 should give false, while 1, 2 and -1 should give true. For each setter, true should arrive as exactly 1 and false as exactly 0. It is just as useful to check that each accessor reaches its own native function, for example by setting one flag and confirming that the other two keep their values, because a crossed call is the slip most likely to creep in while six similar bodies are rewritten. Whether the project has a convenient way to feed chosen native results into such a test still has to be checked.

@@ -24,110 +24,56 @@
         {
             base.InitializeManagedFields();
         }
+        /// <summary>
+        /// Turns a flag returned by native code into a bool. Any nonzero value is true, so 2 counts
+        /// the same as 1, and only 0 is false.
+        /// </summary>
+        private static bool FlagFromNative(int value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Turns a bool into the int sent to native code for a flag: 1 for true and 0 for false, so
+        /// the native side receives only these two values.
+        /// </summary>
+        private static int FlagToNative(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AreNormalGenerated()
         {
-            bool flag;
             IntPtr ptr = this.m_HandleContainer.Handle;
-            int num;
-            // Any nonzero native result counts as generated: a return of 2 sets num to 1 and
-            // yields true, and only 0 yields false.
-            if (Module1.aion((global::SoGlobalSimplifyAction*)ptr.ToPointer()) == 0)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            flag = num != 0;
-            return flag;
+            return FlagFromNative(Module1.aion((global::SoGlobalSimplifyAction*)ptr.ToPointer()));
         }
         public unsafe void SetCatchAllShapesFlag([MarshalAs(UnmanagedType.U1)]bool c)
         {
-            int num;
-            // Sends true as 1 and false as 0, so the native side receives only these two values.
-            if (!c)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            int num2 = num;
             IntPtr ptr = this.m_HandleContainer.Handle;
-            Module1.aioo((global::SoGlobalSimplifyAction*)ptr.ToPointer(), num2);
+            Module1.aioo((global::SoGlobalSimplifyAction*)ptr.ToPointer(), FlagToNative(c));
         }
         public unsafe void GenerateNormals([MarshalAs(UnmanagedType.U1)]bool g)
         {
-            int num;
-            // Sends the flag as 1 or 0 in the same way as SetCatchAllShapesFlag, through
-            // Module1.aiom.
-            if (!g)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            int num2 = num;
             IntPtr ptr = this.m_HandleContainer.Handle;
-            Module1.aiom((global::SoGlobalSimplifyAction*)ptr.ToPointer(), num2);
+            Module1.aiom((global::SoGlobalSimplifyAction*)ptr.ToPointer(), FlagToNative(g));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsShapeHintAdded()
         {
-            bool flag;
             IntPtr ptr = this.m_HandleContainer.Handle;
-            int num;
-            // Only a native result of exactly 0 reports false. Every other value reports that a
-            // shape hints node was added.
-            if (Module1.aior((global::SoGlobalSimplifyAction*)ptr.ToPointer()) == 0)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            flag = num != 0;
-            return flag;
+            return FlagFromNative(Module1.aior((global::SoGlobalSimplifyAction*)ptr.ToPointer()));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AreAllShapesCatched()
         {
-            bool flag;
             IntPtr ptr = this.m_HandleContainer.Handle;
-            int num;
-            // Uses the same nonzero-is-true rule as the other getters.
-            if (Module1.aiop((global::SoGlobalSimplifyAction*)ptr.ToPointer()) == 0)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            flag = num != 0;
-            return flag;
+            return FlagFromNative(Module1.aiop((global::SoGlobalSimplifyAction*)ptr.ToPointer()));
         }
         public unsafe void AddShapeHintsNode([MarshalAs(UnmanagedType.U1)]bool a)
         {
-            int num;
-            // Sends 1 or 0 for the request through Module1.aioq.
-            if (!a)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            int num2 = num;
             IntPtr ptr = this.m_HandleContainer.Handle;
-            Module1.aioq((global::SoGlobalSimplifyAction*)ptr.ToPointer(), num2);
+            Module1.aioq((global::SoGlobalSimplifyAction*)ptr.ToPointer(), FlagToNative(a));
         }
         public unsafe SoGlobalSimplifyAction.Strategies GetSimplificationStrategy()
         {
